The deficiency editor has no way to back out. Every picker choice, a cleared deadline, and each causer added or removed is written onto the deficiency at once. Leaving the page through the OK command keeps all of it, including the Modified mark and any new causers with temporary IDs. A user who opened the wrong deficiency or changed their mind has to undo each edit by hand.

The page needs a cancel action. It should put the deficiency back as it was handed to the editor: its status, type, WBS item and deadline, its causers and their states and statuses, and its own change state.

The view model edits the deficiency in place. The SelectedDeficiencyStatus, SelectedDeficiencyType and SelectedWBSItem setters assign straight onto Deficiency. ClearDeadlineCommandExecute sets Deadline to null. AddCauserCommandExecute either adds a New causer to Deficiency.DeficiencyCausers or flips a Deleted one back to Modified. RemoveCauserCommandExecute either removes a New causer from the collection or marks the causer Deleted. Deficiency_PropertyChanged also marks the deficiency Modified on every property notification, unless it is New or Deleted. The only way out is OKCommandExecute, which detaches that handler and pops the page. Nothing keeps a copy of how the deficiency looked on arrival, so every path out commits.

Take an example. A deficiency arrives in a state other than New or Deleted, with status S1 and one causer A. The user picks status S2, removes A and adds company C. On leaving, the deficiency has status S2 and is Modified, A is Deleted, and a New causer for C sits in the collection with a temporary ID. There is no route that ends with S1, A as it was, and no C.

A second case happens even without user input. If the deficiency has no type, the constructor assigns DeficiencyTypes.First() after attaching the handler. So just opening the editor on such a deficiency changes its type and marks it Modified. A cancel should undo that too, which means the snapshot must come before that assignment and before the handler is attached.

I have two ways to get a cancel. The first is to stop writing through and only copy the picker values onto the deficiency in OKCommandExecute. That would change when the deficiency sees its status, type and WBS item, and callers probably rely on the live write-through. The page binds to these properties, and the PropertyChanged handler exists precisely because writes happen immediately. It also would not cover the causer collection, which add and remove change directly. The second way is to keep everything as it is and take a snapshot in the constructor, then restore it on cancel. That leaves the OK path untouched, so I take it.

For the snapshot I use a closure built in the constructor and stored in a readonly Action field. Local variables declared with var capture the original Status, DeficiencyType, WBSItem and Deadline without naming their types. That matters for Deadline in particular: I only know it is nullable from the HasValue and null uses. The causers are captured as a list of anonymous records holding the causer reference, its ObjectState and its Status. Those are the three things this editor and the causer view models can change on a causer. Action needs System, so the using list gains it.

The deficiency's own change state needs care. The only ObjectState access on it in this class goes through the IEditableDatabaseItem pattern in the handler. So I test deficiency is IEditableDatabaseItem and, if it matches, capture its ObjectState in a small restore action. Otherwise I leave a no-op. This avoids assuming that Deficiency exposes ObjectState directly, and it avoids wrapping the state in a nullable, which would require ObjectState to be a value type.

Restoring the causers has three parts. First, causers present now that were not in the snapshot were added in this session. They are removed, which also discards their temporary IDs. Second, original causers missing from the collection were New ones that RemoveCauserCommandExecute removed outright, so they go back in. Third, every original causer gets its Status and then its ObjectState back. The order matters here. DeficiencyCauserViewModel probably listens to its causer and marks it Modified on a status change, so writing the state last makes sure it wins. A Deleted causer that AddCauserCommandExecute revived to Modified returns to Deleted this way, since its original state is in the snapshot.

The same ordering applies at the deficiency level. CancelCommandExecute detaches Deficiency_PropertyChanged first, so writing back Status and the rest does not mark the deficiency Modified again. The closure restores the deficiency's ObjectState as its very last step, after the causers. That way any state change the setters themselves might cause is overwritten too. After that the command pops the page, the same way OK does.

With the first example, cancel now yields status S1, A with its original state and status, and C removed from the collection. The deficiency returns to whatever state it arrived in. With the second example, cancel puts DeficiencyType back to null and restores the original state. The constructor's default assignment is therefore undone like any other edit.

Some edge cases. If the user adds C, removes it again and then cancels, C is already gone: being New, it was removed outright. It is simply not in the "added" list, and nothing goes wrong. If the user removes an original causer that was New when the editor opened, it is re-added and keeps New. If the deficiency itself arrived New, it stays New, because its state is restored rather than reset. Whether the caller drops a cancelled brand-new deficiency from its list is the caller's concern and still has to be checked there. This view model only guarantees that the deficiency's values and causers are as they were handed in.

The picker fields and DeficiencyCauserVMs are not refreshed on cancel. The page is popped immediately afterwards, and nothing reads them again. The restore walks the deficiency's collection, not the view-model list, so stale view-model entries cannot leak anything back into it.

Several comments have to be mended. The header says the handler is detached in OKCommandExecute only, and it now also comes off in the cancel path. It should also say that a cancel restores the snapshot. The constructor comment about the default type assignment going through the handler stays true, but I extend it to say that cancelling undoes it. CancelCommand gets its own public property next to OKCommand so the page can bind to it. OKCommand, the existing property names and every constructor signature stay as they are, so the two call sites that construct the view model and the test that reads Deficiency keep working.

A test should open the editor on a deficiency with known values and one existing causer. It should then change the status, clear the deadline, remove that causer and add another company, and execute CancelCommand. After that it should assert that status, deadline and ObjectState match the originals, that the collection holds exactly the original causer with its original state and status, and that no causer with a temporary ID remains. A second case should open a deficiency without a type, cancel straight away, and check that the type is still null and the state unchanged.

@@ -5,9 +5,12 @@
  * items. Adding one goes through a modal company picker and either revives a Deleted causer or
  * creates a New one with a temporary ID. Removing one either drops a New causer or marks it
  * Deleted. The deficiency's PropertyChanged handler is attached in the constructor and detached in
- * OKCommandExecute, and until then it marks the deficiency Modified unless it is New or Deleted.
+ * OKCommandExecute or CancelCommandExecute, and until then it marks the deficiency Modified unless
+ * it is New or Deleted. The constructor also snapshots everything this editor can change, and
+ * CancelCommandExecute puts the deficiency and its causers back to that snapshot before leaving.
  */
 using CMSMobile.Helpers.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +28,11 @@
         private PickerItemBase _selectedDeficiencyType;
         private PickerItemBase _selectedWBSItem;
         private DeficiencyCauserViewModel _selectedCauserVM;
+        /// <summary>
+        /// Built in the constructor from the deficiency as it was handed in; restores its values,
+        /// its causers and its change state when the edit is cancelled.
+        /// </summary>
+        private readonly Action _restoreOriginalValues;
         /// <summary>
         /// Holds the photo returned by the previous AddPhotoFromFile call; it is passed into the
         /// next call and kept for the life of this view model.
@@ -88,8 +96,51 @@
                     _selectedWBSItem = WBSItems.Last();
             }
 
+            // Snapshot for cancelling, taken before the handler is attached and before the default
+            // type is assigned, so the restore sees the deficiency exactly as it was handed in.
+            Action restoreObjectState = () => { };
+            if (deficiency is IEditableDatabaseItem editableDeficiency)
+            {
+                ObjectState originalObjectState = editableDeficiency.ObjectState;
+                restoreObjectState = () => editableDeficiency.ObjectState = originalObjectState;
+            }
+
+            var originalStatus = deficiency.Status;
+            var originalType = deficiency.DeficiencyType;
+            var originalWBSItem = deficiency.WBSItem;
+            var originalDeadline = deficiency.Deadline;
+            var originalCausers = deficiency.DeficiencyCausers.Select(x => new { Causer = x, x.ObjectState, x.Status }).ToList();
+
+            _restoreOriginalValues = () =>
+            {
+                deficiency.Status = originalStatus;
+                deficiency.DeficiencyType = originalType;
+                deficiency.WBSItem = originalWBSItem;
+                deficiency.Deadline = originalDeadline;
+
+                // Causers added during this edit are dropped again.
+                List<DeficiencyCauser> addedCausers = deficiency.DeficiencyCausers.Where(x => !originalCausers.Any(y => y.Causer == x)).ToList();
+                foreach (DeficiencyCauser causer in addedCausers)
+                    deficiency.DeficiencyCausers.Remove(causer);
+
+                // New causers removed outright are put back, and every original causer gets its
+                // status and then its state back, so the state is written last and wins.
+                foreach (var original in originalCausers)
+                {
+                    if (!deficiency.DeficiencyCausers.Contains(original.Causer))
+                        deficiency.DeficiencyCausers.Add(original.Causer);
+
+                    original.Causer.Status = original.Status;
+                    original.Causer.ObjectState = original.ObjectState;
+                }
+
+                // The deficiency's own state goes last, after every setter above has run.
+                restoreObjectState();
+            };
+
             // The handler is attached before the default type is assigned below, so any change
-            // notification from that assignment goes through it like a user edit.
+            // notification from that assignment goes through it like a user edit; cancelling
+            // undoes it along with every other change.
             deficiency.PropertyChanged += Deficiency_PropertyChanged;
 
             // Initial selections
@@ -110,6 +161,9 @@
 
             // OK command
             OKCommand = new Command(param => OKCommandExecute());
+
+            // Cancel command
+            CancelCommand = new Command(param => CancelCommandExecute());
         }
 
         #endregion
@@ -195,6 +249,8 @@
 
         public Command OKCommand { get; }
 
+        public Command CancelCommand { get; }
+
         #endregion
 
         #region Private Methods
@@ -204,6 +260,15 @@
             // The handler is detached before leaving the page so later changes to the deficiency
             // no longer reach this view model.
             Deficiency.PropertyChanged -= Deficiency_PropertyChanged;
+            Navigation.Pop();
+        }
+
+        private void CancelCommandExecute()
+        {
+            // The handler is detached first so writing the original values back does not mark the
+            // deficiency Modified; the restore then puts back its values, causers and state.
+            Deficiency.PropertyChanged -= Deficiency_PropertyChanged;
+            _restoreOriginalValues();
             Navigation.Pop();
         }
 
